Dependency text only accepts a lag when a link type stands in front of it. "5FS+2d" can be read, but the natural shorthand "5+2d" is rejected as a bad task id, and "5+2 days" fails the same way. Text that uses a data item's own id has the same gap after the separator, and it also rejects a single space before the link type. Both notations should accept a signed lag directly after the id, meaning finish-to-start, and should tolerate blanks before the link type. Text that is accepted today must keep its meaning, and written text must not change.

Parse handles two notations. When there is no idToTaskRetriever, the id is a number and the text looks like "5FS+2d". When there is a retriever, the id belongs to a data item and a separator follows it, as in "A1:FS+2d". Both reach the same validation of link type and lag, but they are cut apart by different rules. The gap lies in the cutting, not in the validation.

In the numeric notation the present code ends the id at the first F or S, in either case. If neither letter occurs, the whole text becomes the id. This assumes that anything after the id begins with a link type, even though the code falls back to FinishToStart when no link type is given. The default therefore exists but cannot be combined with a lag.

Take "5+2d". IndexOfAny returns -1, so strId is "5+2d", and strLinkType and strLag stay null. The id is not an integer, so the caller gets LE_InvalidDependencyLinkTaskIdAsInt for what is really a sensible lag. "5+2 days" goes wrong in an odder way: the s of "days" counts as the start of a link type, strId becomes "5+2 day", and the link type is "S". That sets validationException, and the message carries the whole text.

With a retriever, the code steps past the separator and takes the next two characters as the link type without looking at them. For "A1:+2d" that gives a link type of "+2" and a lag of "d", and "+2" matches none of the four cases. "A1: FS+2d" gives " F", which is trimmed to "F" and fails too. The numeric notation has no such trouble with blanks, because it searches for the letter. So the two notations disagree about harmless spacing as well.

I could add '+' and '-' to the characters passed to IndexOfAny, but that is too blunt. A leading sign would end the id at position 0, although it may be part of the number, and text that is not a number at all would be cut somewhere new and get a different message. What I want is to recognise one precise shape: optional blanks, an optional sign, digits, optional blanks, then a sign. Only that shape is a lag without a label. Everything else goes through the search for F or S as it does now.

That scan cannot change numeric text that works today. When a label is found and the id is valid, the part before the label is an integer, so no sign stands between its digits and the label. "5FS+2d" has an F right after the digits, so the scan sees no sign and the old rule applies: id "5", link type "FS", lag "+2d". For "5+2d" the new split gives id "5", no link type and lag "+2d". The lag text has exactly the shape that already reaches ProjectDurationConverter.TryParse after a label, so nothing new is asked of that converter.

For data item ids I do not look for a sign before the separator. Such an id can contain a plus or a minus, and guessing there would break ids that resolve today. The separator stays the only end of the id, and g_listParser still finds it, because its search already takes a leading guid into account. Only the text after the separator is examined more carefully.

There is one trap in skipping blanks there. At present "A1:  2d", with two blanks, yields a link type of two blanks, which counts as not given, and a lag of "2d". If I always skipped blanks, "2d" would be taken as the link type and a text that is accepted today would fail. So I skip them only when the next character is a sign or one of the letters that can start a label. In every other case the cut stays at the two characters after the separator.

The splitting deserves a small type of its own, a private DependencyText with Id, LinkType and Lag and one factory for each notation. Parse then asks for the pieces and goes on to validate them. The index arithmetic leaves the method, and the rule for a label followed by a lag is written once. Keeping it all inline would mean more branches around a shared index that already means slightly different things in the two notations.

While I am there, the link type labels exist twice, once in the table filled by the static constructor and once in the switch in Parse. I derive a reverse table from the first, so that what is written and what is read cannot drift apart. The text is still trimmed and upper-cased with the given culture before the lookup, so the same four labels are accepted. With validLink and validLag assigned directly from the two lookups, validationException is just another way to say that one of them is false, and I can drop it.

Some failures change their message, which a caller that shows the text would notice. "5+abc" is now split into id "5" and lag "+abc", so it should be reported as a bad lag instead of a bad id, which points at the actual mistake. An oversized number such as "99999999999+2d" still fails as an id, but the message carries only "99999999999". A lone "5+" hands "+" to the duration converter, just as "5FS+" does today. It is probably refused there, but that still has to be checked.

An unsigned lag without a label, such as "5 2d", stays an error. Without the sign there is nothing to tell a lag from a mistyped id, and I would rather keep the error than guess. Only the plain '+' and '-' characters count as signs, which matches the '+' that ToString emits.

ToString keeps writing the label whenever there is a lag, even for finish-to-start. Anything that stores or compares the text therefore sees the same output. Only reading becomes more generous, and I extend the comment there so that the asymmetry is clearly deliberate. ProjectTaskDependencyCollection passes no retriever and TaskTreeManager passes one, so both notations are in real use and both need the change.

Tests should pin the new forms in both notations: "5+2d", "5 -1d", "5+2 days", "A1:+2d", "A1: +2d" and "A1: FS+2d", each with the expected link type and lag. They should also hold on to what must not move: "5", "5FS", "5ss-1d", "A1:FF" and "A1:  2d", plus the error for "abc" and for "5 2d". A round trip through ToString for a finish-to-start dependency with a lag should still give the labelled form.

@@ -13,6 +13,13 @@
 
 		internal const char ID_SEPARATOR = ':';
 
+		// The number of characters in a link type label (e.g. "FS").
+		private const int LINK_TYPE_LENGTH = 2;
+
+		// The characters that can start a lag which has no link type label in front of it.
+		private const char LAG_SIGN_POSITIVE = '+';
+		private const char LAG_SIGN_NEGATIVE = '-';
+
 		#endregion // Constants
 
 		#region Links
@@ -35,6 +42,13 @@
 			linkStrings[ProjectTaskLinkType.StartToFinish] = "SF";
 
 			_linkStrings = linkStrings;
+
+			// Derive the lookup used for parsing so that both directions always agree on the labels.
+			var linkTypes = new Dictionary<string, ProjectTaskLinkType>();
+			foreach (KeyValuePair<ProjectTaskLinkType, string> pair in linkStrings)
+				linkTypes[pair.Value] = pair.Key;
+
+			_linkTypes = linkTypes;
 		}
 
 		#region ctors
@@ -73,6 +87,12 @@
 		#endregion // ctors
 
 		internal static readonly ListParser g_listParser;
+
+		// Link types by their upper case label.
+		private static readonly Dictionary<string, ProjectTaskLinkType> _linkTypes;
+
+		// The characters with which a link type label can start.
+		private static readonly char[] _linkTypeStarts = new char[] { 'F', 'S', 'f', 's' };
 
 		#region Overrides
 
@@ -207,46 +227,21 @@
 
 		internal static ProjectTaskDependency Parse(string strDependency, ProjectTask parent, bool isPredecessor, CultureInfo culture, int minutesPerDay = ProjectDuration.DefaultMinutesPerDay, int minutesPerWeek = ProjectDuration.DefaultMinutesPerWeek, int daysPerMonth = ProjectDuration.DefaultDaysPerMonth, ProjectDurationFormat numericOnlyUnit = ProjectDurationFormat.Days, Func<string, ProjectTask> idToTaskRetriever = null)
 		{
-			string strId, strLinkType;
-			string strLag = null;
-			strLinkType = null;
-			strId = null;
+			// Split the text before validating any of it. A task id is a number so its end can be found by
+			// scanning. The id of a data item can contain any character so only the separator ends it.
+			DependencyText parts = idToTaskRetriever != null
+				? DependencyText.FromItemId(strDependency)
+				: DependencyText.FromTaskId(strDependency);
+
+			string strId = parts.Id;
+			string strLinkType = parts.LinkType;
+			string strLag = parts.Lag;
 
 			ProjectTaskLinkType link = ProjectTaskLinkType.FinishToStart;
 			ProjectDuration lag = ProjectDuration.Null;
 
-			int index;
-			if (idToTaskRetriever != null)
-			{
-				// Use the split method that takes the parent guid into account so we don't treat the separator as part of the leading guid.
-				index = ProjectTaskDependency.g_listParser.GetNextSeparator(strDependency, 0);
-			}
-			else
-				index = strDependency.IndexOfAny(new char[] { 'F', 'S', 'f', 's' });
-
-			if (index < 0)
-			{
-				strId = strDependency;
-			}
-			else
-			{
-				strId = strDependency.Substring(0, index);
-
-				if (idToTaskRetriever != null)
-					index++; // go past the ':'
-
-				// we should have either MFS or MF
-				// New Link Type
-				strLinkType = strDependency.Substring(index, Math.Min(2, strDependency.Length - index));
-
-				// Lag
-				if (strDependency.Length > index + 2)
-					strLag = strDependency.Substring(index + 2);
-			}
-
 			bool validLink = true;
 			bool validLag = true;
-			bool validationException = false;
 
 			IProjectTask toValidate;
 			int id;
@@ -255,20 +250,12 @@
 			if (!string.IsNullOrWhiteSpace(strLinkType))
 			{
 				strLinkType = strLinkType.Trim().ToUpper(culture);
-				switch (strLinkType)
-				{
-					case "FF": link = ProjectTaskLinkType.FinishToFinish; break;
-					case "FS": link = ProjectTaskLinkType.FinishToStart; break;
-					case "SF": link = ProjectTaskLinkType.StartToFinish; break;
-					case "SS": link = ProjectTaskLinkType.StartToStart; break;
-					default: validLink = false; validationException = true; break;
-				}
+				validLink = _linkTypes.TryGetValue(strLinkType, out link);
 			}
 
 			// Get Lag.
 			if (!string.IsNullOrWhiteSpace(strLag))
-				if (!ProjectDurationConverter.TryParse(strLag, culture, out lag, minutesPerDay, minutesPerWeek, daysPerMonth, numericOnlyUnit, false))
-				{ validLag = false; validationException = true; }
+				validLag = ProjectDurationConverter.TryParse(strLag, culture, out lag, minutesPerDay, minutesPerWeek, daysPerMonth, numericOnlyUnit, false);
 
 			if (idToTaskRetriever != null)
 				toValidate = idToTaskRetriever(strId);
@@ -278,7 +265,7 @@
 				{
 					// if there is a validation exception, that will be reported, otherwise we
 					// could have a task that has no id (i.e. new or copied).
-					if (validationException)
+					if (!validLink || !validLag)
 						strId = strDependency;
 
 					throw new ArgumentException(Project.GetString("LE_InvalidDependencyLinkTaskIdAsInt", strId));
@@ -314,7 +301,8 @@
 			var lag = this.Lag;
 			bool lagExists = lag.Duration != TimeSpan.Zero;
 
-			// A lag also emits the link type label, even for "FS".
+			// A lag also emits the link type label, even for "FS". Parse can read a signed lag without
+			// the label, but the complete form is always written.
 			if (this.Link != ProjectTaskLinkType.FinishToStart || lagExists)
 			{
 				if (idProvider != null)
@@ -325,7 +313,7 @@
 			if (lagExists)
 			{
 				if (lag.Duration > TimeSpan.Zero)
-					sb.Append('+');
+					sb.Append(LAG_SIGN_POSITIVE);
 
 				sb.Append(ProjectDurationConverter.ToString(lag, "G", formatProvider, minutesPerDay, minutesPerWeek, daysPerMonth, numericOnlyUnit));
 			}
@@ -336,5 +324,144 @@
 		#endregion // ToString
 
 		#endregion // Methods
+
+		#region DependencyText struct
+
+		/// <summary>
+		/// The pieces of the text form of a dependency, none of which have been validated.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The text is an id that can be followed by a link type label, by a lag, or by both in that order. A lag
+		/// that directly follows the id has to start with a sign.
+		/// </para>
+		/// </remarks>
+		private struct DependencyText
+		{
+			private readonly string _id;
+			private readonly string _linkType;
+			private readonly string _lag;
+
+			private DependencyText(string id, string linkType, string lag)
+			{
+				_id = id;
+				_linkType = linkType;
+				_lag = lag;
+			}
+
+			/// <summary>
+			/// The text that identifies the other task.
+			/// </summary>
+			internal string Id
+			{
+				get { return _id; }
+			}
+
+			/// <summary>
+			/// The text in the place of the link type label or null if there is none.
+			/// </summary>
+			internal string LinkType
+			{
+				get { return _linkType; }
+			}
+
+			/// <summary>
+			/// The text of the lag or null if there is none.
+			/// </summary>
+			internal string Lag
+			{
+				get { return _lag; }
+			}
+
+			/// <summary>
+			/// Splits text that starts with a numeric task id, e.g. "5", "5FS", "5FS+2d" or "5+2d".
+			/// </summary>
+			internal static DependencyText FromTaskId(string text)
+			{
+				// Look for a signed lag first since its unit can contain the letters of a label (e.g. "5+2 days").
+				int idEnd = GetTaskIdEnd(text);
+				if (idEnd >= 0)
+				{
+					int next = SkipWhiteSpace(text, idEnd);
+					if (IsLagSign(text, next))
+						return new DependencyText(text.Substring(0, idEnd), null, text.Substring(next));
+				}
+
+				int index = text.IndexOfAny(_linkTypeStarts);
+				if (index < 0)
+					return new DependencyText(text, null, null);
+
+				return WithLinkType(text.Substring(0, index), text, index);
+			}
+
+			/// <summary>
+			/// Splits text that starts with the id of a data item, e.g. "A1", "A1:FS", "A1:FS+2d" or "A1:+2d".
+			/// </summary>
+			internal static DependencyText FromItemId(string text)
+			{
+				// Use the split method that takes the parent guid into account so we don't treat the separator as part of the leading guid.
+				int separator = ProjectTaskDependency.g_listParser.GetNextSeparator(text, 0);
+				if (separator < 0)
+					return new DependencyText(text, null, null);
+
+				string id = text.Substring(0, separator);
+				int index = separator + 1; // go past the ':'
+				int next = SkipWhiteSpace(text, index);
+
+				if (IsLagSign(text, next))
+					return new DependencyText(id, null, text.Substring(next));
+
+				// Only skip the blanks in front of something that can be a label. Blanks that fill the place
+				// of the label and are followed by an unsigned lag mean that no link type is specified.
+				if (next < text.Length && Array.IndexOf(_linkTypeStarts, text[next]) >= 0)
+					index = next;
+
+				return WithLinkType(id, text, index);
+			}
+
+			// Takes the link type label from the specified index and whatever follows it as the lag.
+			private static DependencyText WithLinkType(string id, string text, int index)
+			{
+				string linkType = text.Substring(index, Math.Min(LINK_TYPE_LENGTH, text.Length - index));
+				string lag = null;
+
+				if (text.Length > index + LINK_TYPE_LENGTH)
+					lag = text.Substring(index + LINK_TYPE_LENGTH);
+
+				return new DependencyText(id, linkType, lag);
+			}
+
+			// Returns the index after the last digit of the leading number or -1 if the text doesn't start with one.
+			private static int GetTaskIdEnd(string text)
+			{
+				int index = SkipWhiteSpace(text, 0);
+
+				// A sign in front of the digits belongs to the number and doesn't start a lag.
+				if (IsLagSign(text, index))
+					index++;
+
+				int firstDigit = index;
+				while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+					index++;
+
+				return index > firstDigit ? index : -1;
+			}
+
+			private static int SkipWhiteSpace(string text, int index)
+			{
+				while (index < text.Length && char.IsWhiteSpace(text[index]))
+					index++;
+
+				return index;
+			}
+
+			private static bool IsLagSign(string text, int index)
+			{
+				return index < text.Length
+					&& (text[index] == LAG_SIGN_POSITIVE || text[index] == LAG_SIGN_NEGATIVE);
+			}
+		}
+
+		#endregion // DependencyText struct
 	}
 }
